The automatic lock of a lone zero in a play scene is all or nothing. While the check is on, both sides of the equation are examined, and a zero standing alone on either one gets blocked. A scene that wants the player to keep working with the zero on one side has to switch the whole check off and loses the lock on the other side too. Let a scene choose, for each side separately, whether the lone zero is locked. Scenes that choose nothing must behave as they do today, with both sides checked from the start.

Today the only control over the zero check is `m_CheckZeroLock`. While it is true, `Update` calls `LockZero` every frame, and `LockZero` takes the left side and then the right side without asking anything further. If a side holds exactly one card, and that card is a `MthCardEltNum` whose absolute value matches `MthCardBk.m_CardZero` and which is not yet locked, an `ActionBlockAloneZero` goes to `m_ActionMgr`. The two halves are the same code written twice, and nothing between them lets a scene say that only one of them applies.

The need is therefore a choice one level below the existing switch. I want two public booleans, `m_ZeroLockLeft` and `m_ZeroLockRight`, both true by default, read inside `LockZero`. `m_CheckZeroLock` keeps its meaning as the master switch, since other scenes may already set it. An enum with left, right and both would also work, but it would add a second way to say "off" or leave a value that contradicts the master switch. Two booleans read in the same style as the field beside them, and turning both off simply queues nothing.

The moment of the reset matters. `Start` puts `m_CheckZeroLock` back to true just before it calls `ScStart`, so a subclass that turns it off in `ScStart` wins. The new fields follow the same rule: `Start` sets both to true at that point, and `ScStart` is where a scene narrows the check. It also means a value set earlier, in `ScAwake` or in the inspector, does not survive. That matches the existing switch, but it is easy to trip over, so I state it in the field comment and in the header. One of the derived scenes calls `ScStart` itself; that does no harm, because an override there would just assign the same choice again.

Take an equation whose left side is a single unlocked 0 and whose right side has two cards. Under the present lines `LockZero` queues one block action, for the left card. Under the new lines with the defaults it does the same; with `m_ZeroLockLeft` false it queues nothing. Now take a single unlocked 0 on both sides. Today two actions are queued, left first. With the defaults that stays two in the same order, and with `m_ZeroLockRight` false only the left one is queued.

Since each side now sits behind its own condition, I move the per-side test into a private helper instead of wrapping the two copies in place. That leaves the rule for what counts as a lone zero in one spot. The present code clears a shared list between the sides so the counts do not mix; the helper gets the same result by starting from an empty list each time. The cost is a second small list per frame when both sides are on, which I accept for the simpler signature.

I leave the two casts to `MthCardGroupAdd` at the top of `LockZero`. Skipping the cast for a side that is off would be possible, but it would make the accepted equation shapes depend on the options. With the casts in front, an unsuitable side fails exactly as it does now, before anything is queued, and the comment says that this holds for a side that is off as well.

The options govern only what gets queued from then on. Turning a side off neither unlocks a zero that is already locked nor withdraws an action already in the manager. Turning a side back on takes effect the next time `LockZero` runs. Any code that calls `LockZero` directly follows the same options, and with the defaults it gets what it gets today.

A test should pin down four combinations on an equation with a lone zero on each side: both on gives two actions with the left first, each single side gives one action for the right card, and both off gives none. It should also check that a lone 5 and an already locked 0 queue nothing, and that after `Start` both options are true unless `ScStart` has changed them.

@@ -5,7 +5,8 @@
  * have run first. Start configures the static line-history settings and the info level type, then
  * calls the virtual ScStart. Unity's Update, FixedUpdate, OnGUI and OnDestroy forward to the
  * virtual Sc* hooks that subclasses override, and run the history manager, the tutorial and the
- * zero check around them.
+ * zero check around them. Start turns the zero check on for both sides of the equation before it
+ * calls ScStart, so a subclass that wants it on one side only must say so in ScStart.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,14 @@
   /// While true, Update calls LockZero every frame; Start sets it back to true.
   /// </summary>
   public bool m_CheckZeroLock = true;
+
+  /// <summary>
+  /// Choose the sides of the equation on which LockZero locks a lone zero. Start sets both back to
+  /// true before ScStart, so a scene that wants only one side turns the other off in ScStart.
+  /// </summary>
+  public bool m_ZeroLockLeft = true;
+
+  public bool m_ZeroLockRight = true;
 
   public void Start() {
     // History is active for every mode except No, and m_CheckLine is true only for the three
@@ -78,6 +87,8 @@
       ScInfoMgr.m_LevelType = ScInfoMgr.LevelType.Game;
     }
     m_CheckZeroLock = true;
+    m_ZeroLockLeft = true;
+    m_ZeroLockRight = true;
 
     ScStart();
   }
@@ -108,21 +119,28 @@
   }
 
   /// <summary>
-  /// On each side of the equation, if the only card is a number whose absolute value equals the
-  /// zero card and it is not yet locked, an ActionBlockAloneZero is queued for it. The sides must
-  /// be MthCardGroupAdd for the casts to succeed.
+  /// Runs the lone zero check on the sides chosen by m_ZeroLockLeft and m_ZeroLockRight. Both sides
+  /// must be MthCardGroupAdd for the casts to succeed, even a side that is turned off.
   /// </summary>
   public void LockZero() {
     MthCardGroupAdd lLeft = (MthCardGroupAdd)m_LvlInstance.GetEqtLine().m_LeftSide;
     MthCardGroupAdd lRight = (MthCardGroupAdd)m_LvlInstance.GetEqtLine().m_RightSide;
+    if (m_ZeroLockLeft) {
+      LockZeroOnSide(lLeft);
+    }
+    if (m_ZeroLockRight) {
+      LockZeroOnSide(lRight);
+    }
+  }
+
+  /// <summary>
+  /// If the only card of the side is a number whose absolute value equals the zero card and it is
+  /// not yet locked, an ActionBlockAloneZero is queued for it.
+  /// </summary>
+  private void LockZeroOnSide(MthCardGroupAdd _Side) {
+    // Each side fills its own list, so that its count is not mixed with the other side's cards.
     List<MthCardBase> lLChild = new List<MthCardBase>();
-    lLeft.GetAllChildRecus(ref lLChild);
-    if (lLChild.Count == 1 && lLChild[0] is MthCardEltNum && lLChild[0].CompareAbsoluteValue(MthCardBk.m_CardZero) == 0 && !((MthCardEltStr)lLChild[0]).m_Locked) {
-      m_ActionMgr.Add(new ActionBlockAloneZero(lLChild[0]));
-    }
-    // The list is cleared so that the right side's count is not mixed with the left side's cards.
-    lLChild.Clear();
-    lRight.GetAllChildRecus(ref lLChild);
+    _Side.GetAllChildRecus(ref lLChild);
     if (lLChild.Count == 1 && lLChild[0] is MthCardEltNum && lLChild[0].CompareAbsoluteValue(MthCardBk.m_CardZero) == 0 && !((MthCardEltStr)lLChild[0]).m_Locked) {
       m_ActionMgr.Add(new ActionBlockAloneZero(lLChild[0]));
     }
